The discovery settings dialog lets a user untick LDAP, MSRPRN and SNMP all at once and press OK. That saves a configuration under which discovery cannot find any printer. It also keeps the SNMP community box editable when SNMP is switched off, so it looks as if the community matters when it does not.

The dialog should grey out the community row while SNMP is unticked, and refuse OK, by button or by Enter, while no protocol is ticked. Cancel and Esc keep working as before, and the community text the user typed must survive toggling SNMP.

Today the constructor copies the OPD's SNMPCommunity, DiscoveryTimeout and the three protocol flags into the controls. OKButton_Click writes all five back without looking at them. Nothing connects the three check boxes to each other or to the rest of the form. The form accepts any combination, including all three off. The Community text box stays enabled whatever the SNMP box shows.

Both gaps come from the dialog's own job. It edits how one OPD looks for printers. A setting with no protocol at all makes that search empty by construction. The community belongs to SNMP by its very name, SNMPCommunity, and no other protocol in the form probably uses it. A user who switches SNMP off and then edits the community achieves nothing. The form gives no hint of that.

I want the form to keep the controls' enabled states in line with the switches. The Community box and its label are enabled exactly while UseSNMP is checked. OKButton is enabled exactly while at least one of UseLDAP, UseMSRPRN and UseSNMP is checked. One private method computes both and sets the Enabled properties. A CheckedChanged handler attached to each of the three boxes calls it.

AddSwitch sets Checked before any handler exists, so no event fires for the stored values. The constructor therefore calls the update once, right after the handlers are attached. OKButton is a field initialiser, so it already exists at that point even though its text and bounds come later.

To grey out the label as well, I need a reference to it. AddLabel builds the label locally and returns nothing. I change it to return the Label it adds. The other two calls simply ignore the result, and the method is private, so nothing outside depends on its signature. The label is kept in a new private field next to Community.

I consider leaving OK enabled and showing a message box or a warning line when no protocol is ticked. That needs new user-visible text. Every caption in this form except the protocol names comes from Resources, and adding a hard-coded English string would break that pattern. A disabled OK button says the same thing without any new text, and it matches how the Cancel path already works purely through control properties.

The Timeout control stays enabled in every state. The timeout probably applies to discovery as a whole and not to one protocol, so there is no switch it clearly belongs to.

Enter reaches OK through AcceptButton. A disabled button is probably not clicked that way, but I still add a guard at the top of OKButton_Click. It returns without saving and without closing when no protocol is checked, so the rule holds however the click arrives. Esc still closes through CancelButton, and CancelDialogButton's DialogResult is untouched, so cancelling still writes nothing.

Some edge cases need care. Disabling Community does not clear it. OKButton_Click still assigns Community.Text to SNMPCommunity in every case. With SNMP off, the OPD's community comes back unchanged unless the user edited it before unticking SNMP. Toggling SNMP off and on loses nothing. An OPD whose stored flags are already all false opens with OK disabled. The user must tick a protocol or cancel, which is the intended behaviour and the only change a caller would notice. DiscoveryControl and the tests construct the form with an OPD as before, and the constructor signature stays.

Two examples. Take an OPD with UseLDAP true, UseMSRPRN false, UseSNMP false and community "public". Today the form opens with the community box editable and OK enabled. With the change, the community row is grey, OK is enabled, and pressing OK saves "public" and the same flags as before. Now untick LDAP in that form. Today OK then writes false, false, false and closes with DialogResult.OK. With the change, OK turns disabled as soon as LDAP is unticked, Enter does nothing, and the OPD keeps its previous settings unless the user ticks a protocol again.

A test should pin down several cases. Opening the form on an OPD with all three flags false leaves OK disabled. Ticking any single protocol enables it. Community.Enabled follows UseSNMP.Checked both initially and after toggling. A form closed with OK after SNMP was unticked still stores the original community text. The header comment and the new method's comments are updated to describe the enabling rules, so the file's documentation stays true.

@@ -3,6 +3,8 @@
  * constructor copies the OPD's current SNMP community, timeout and three protocol switches into
  * the controls, laid out in rows at fixed pixel offsets. OKButton_Click writes all five values
  * back and closes the dialog with OK. Cancel closes it through its DialogResult and writes
+ * nothing. The community row is enabled only while SNMP is ticked, since no other protocol
+ * uses it, and OK only while at least one protocol is ticked, since discovery with none finds
  * nothing.
  */
 using System;
@@ -21,6 +23,10 @@
         /// The settings are written to this object only in OKButton_Click.
         /// </summary>
         private OPD m_OPD;
+        /// <summary>
+        /// The label of the Community row, kept so it can be greyed out together with the box.
+        /// </summary>
+        private Label CommunityLabel;
         private TextBox Community = new TextBox();
         /// <summary>
         /// Its Minimum keeps the NumericUpDown default of 0, so the timeout can range from 0 to
@@ -46,7 +52,7 @@
 
             // Rows sit 30 px apart (12, 42, 72), and the protocol check boxes under row 72 are 24
             // px apart.
-            AddLabel(Resources.COMMUNITY, 12);
+            CommunityLabel = AddLabel(Resources.COMMUNITY, 12);
             Community.SetBounds(150, 12, 175, 20);
             Community.Text = m_OPD.SNMPCommunity;
 
@@ -61,6 +67,12 @@
             AddSwitch(UseLDAP, OPD.DiscoveryProtocols.LDAP, m_OPD.UseLDAP, 72);
             AddSwitch(UseMSRPRN, OPD.DiscoveryProtocols.MSRPRN, m_OPD.UseMSRPRN, 96);
             AddSwitch(UseSNMP, OPD.DiscoveryProtocols.SNMP, m_OPD.UseSNMP, 120);
+            // The switches get their stored values before these handlers are attached, so the
+            // enabled states are brought in line once here and then on every change.
+            UseLDAP.CheckedChanged += new EventHandler(Protocol_CheckedChanged);
+            UseMSRPRN.CheckedChanged += new EventHandler(Protocol_CheckedChanged);
+            UseSNMP.CheckedChanged += new EventHandler(Protocol_CheckedChanged);
+            UpdateControlStates();
 
             OKButton.Text = Resources.OK;
             OKButton.SetBounds(150, 148, 80, 23);
@@ -76,13 +88,17 @@
             this.CancelButton = CancelDialogButton;
         }
 
-        private void AddLabel(string text, int top)
+        /// <summary>
+        /// Adds a row label and returns it, so a caller can grey it out together with its row.
+        /// </summary>
+        private Label AddLabel(string text, int top)
         {
             Label label = new Label();
             label.Text = text;
             // The 3 px offset lines the label text up with the 20 px high control in the same row.
             label.SetBounds(12, top + 3, 135, 20);
             this.Controls.Add(label);
+            return label;
         }
 
         private void AddSwitch(CheckBox box, OPD.DiscoveryProtocols protocol, bool on, int top)
@@ -94,8 +110,34 @@
             this.Controls.Add(box);
         }
 
+        private bool AnyProtocolChecked()
+        {
+            return UseLDAP.Checked || UseMSRPRN.Checked || UseSNMP.Checked;
+        }
+
+        private void UpdateControlStates()
+        {
+            // Only SNMP uses the community, so its row is greyed out otherwise. The text is kept
+            // and still saved on OK, so switching SNMP off and on again loses nothing.
+            CommunityLabel.Enabled = UseSNMP.Checked;
+            Community.Enabled = UseSNMP.Checked;
+            OKButton.Enabled = AnyProtocolChecked();
+        }
+
+        private void Protocol_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // OK is disabled without a protocol; this also stops any other way of clicking it,
+            // so settings that can find nothing are never saved.
+            if (!AnyProtocolChecked())
+            {
+                return;
+            }
+
             m_OPD.SNMPCommunity = Community.Text;
             // Value is a decimal whose range is 0 to Int32.MaxValue, so this cast can't overflow.
             m_OPD.DiscoveryTimeout = (Int32)Timeout.Value;
